The surplus piece count and surplus quantity on a stock-take summary row have to be worked out by whoever fills it, so they can silently disagree with the totals and received amounts. Let callers bring both into line on request, leaving directly assigned values untouched otherwise.

SurpluPieceQty is a plain stored value today. The comment above its field says so outright: with PieceQty 10 and ReceivedPieceQty 7 it stays whatever the caller set, not 3, and the burden of consistency falls on whoever fills the object. That means the subtraction has to be done outside the class, and a caller who updates a received figure and forgets the surplus leaves a row that contradicts itself. The decimal quantities have the same shape and need the same treatment.

I want the arithmetic to live here, as a method named RecalculateSurplu that the caller invokes once the totals and received amounts are in place. Making the surplus properties computed would be shorter to use, but it would override values that callers assign on purpose, perhaps straight from a query. Recomputing inside the setters is worse, because the result would then depend on the order in which the properties are filled. A further read-only property could also show up in serialized output or trip code that maps columns to properties, whereas a method leaves the set of properties as it is.

With 10 pieces, 7 received and a surplus never assigned, SurpluPieceQty reads 0 under the present code; after the new call it reads 3. With Qty 5.5 and ReceivedQty 2.25, SurpluQty becomes 3.25 in the same call. Nothing happens until the call is made, so code that assigns the surplus itself keeps its own figures.

If more is received than expected, say 12 against 10, I let the result be -2 rather than clamp it to zero, since the overage is real information and hiding it would break the sum. A later change to a total needs another call, and the comments have to say that. A test should pin down both results, the negative case, that an assigned surplus survives until the call, and that the totals and received amounts are not altered by it.

@@ -15,8 +15,9 @@
         private int _receivedpieceqty;
         /// <summary>
         /// SurpluPieceQty is stored, not computed. With PieceQty 10 and ReceivedPieceQty 7 it stays
-        /// whatever the caller set, not 3, so whoever fills the object must keep the three counts
-        /// consistent.
+        /// whatever the caller set, not 3, until RecalculateSurplu is called. Whoever fills the
+        /// object must call it after setting the other two counts, or keep the three consistent
+        /// by hand.
         /// </summary>
         private int _surplupieceqty;
         private decimal _qty;
@@ -112,5 +113,16 @@
             get { return _suppnumber; }
             set { _suppnumber = value; }
         }
+
+        /// <summary>
+        /// Sets SurpluPieceQty and SurpluQty to the total less the received amount, replacing any
+        /// value assigned before. The result is negative when more was received than the total.
+        /// Call it again after changing a total or a received amount.
+        /// </summary>
+        public void RecalculateSurplu()
+        {
+            _surplupieceqty = _pieceqty - _receivedpieceqty;
+            _surpluqty = _qty - _receivedqty;
+        }
     }
 }
